The details line of a payment history entry is put together in two stages: the marks are first joined into one string, then that string is checked for emptiness and joined to the date again. The separator is therefore written out twice, and the two copies can drift apart. Assemble the line in a single pass, with every displayed text staying exactly as it is today.

DetailsLine collects a date into a list, asks NoteLine for a finished string, checks that string's length, puts it into the list as if it were one part, and joins with " · ". NoteLine has already filled a list of its own and joined it with the same literal. So one displayed line passes through two lists and two joins, and the " · " between marks only matches the " · " after the date because both literals happen to agree. The empty-note check exists only because the marks arrive as a string instead of as parts.

I want one list and one join. The body of NoteLine already fills a list and ends with the join, so the smallest step is to let that body start from a list somebody else has begun. A private overload of NoteLine takes the parts gathered so far, appends the marks and joins everything. The public NoteLine passes an empty list, and DetailsLine passes a list that may already hold the date. I prefer this to a shared separator constant, which would cure the repeated literal but leave the double joining and the length check in place. A general helper that joins and skips empty strings would also work, but it adds a filter that nothing needs once the marks are separate parts.

While I am in DetailsLine, the choice of date can be one expression: PaidAtUtc, or CreatedAtUtc when the first is null. The present lines do this with an assignment, a null test and a second assignment. Both properties are probably nullable, as the comment about having neither suggests, and the null-coalescing operator gives the same value. The list's starting capacity becomes four, since it now holds the date and up to three marks; that is only a sizing hint.

Take a pending entry with a date that formats as D, no refund, and a discount that formats as X. Today NoteLine returns "В обработке · Скидка: X", DetailsLine joins two parts, and the result is "D · В обработке · Скидка: X". With the single list there are three parts, D, "В обработке" and "Скидка: X", and one join gives the same text. For an entry with a date and no marks, the length check now keeps a trailing separator away; afterwards the list simply holds one part, so the result is D. With neither date nor marks, joining an empty list gives "", as today.

The payment history form calls DetailsLine with an entry, and that signature stays, as does the public NoteLine. The overload does no null check of its own, because both public methods return before reaching it when the entry is null. It does modify the list it receives, which is harmless since both lists are local and never used again. A test should pin down the date with several marks, the date alone, marks alone, and the empty result, and should also check that DetailsLine without a date equals NoteLine for the same entry.

@@ -66,26 +66,16 @@
             {
                 return string.Empty;
             }
-            var parts = new List<string>(3);
+            // Room for the date and up to three marks.
+            var parts = new List<string>(4);
             // PaidAtUtc is preferred and CreatedAtUtc is the fallback; with neither, the line has
             // no date part.
-            DateTime? when = entry.PaidAtUtc;
-            if (when == null)
-            {
-                when = entry.CreatedAtUtc;
-            }
+            DateTime? when = entry.PaidAtUtc ?? entry.CreatedAtUtc;
             if (when != null)
             {
                 parts.Add(PaymentForm.FormatDate(when.Value.ToLocalTime()));
             }
-            string note = NoteLine(entry);
-            // An empty note is not added, so no dangling separator appears; with no date and no
-            // note the result is "".
-            if (note.Length > 0)
-            {
-                parts.Add(note);
-            }
-            return string.Join(" · ", parts.ToArray());
+            return NoteLine(parts, entry);
         }
 
         // Пометки записи без даты: не завершён, отменён, возврат, скидка.
@@ -95,7 +85,13 @@
             {
                 return string.Empty;
             }
-            var parts = new List<string>(3);
+            return NoteLine(new List<string>(3), entry);
+        }
+
+        // Те же пометки, но после уже собранных частей строки (например, даты).
+        // The marks are appended to parts itself; entry must not be null here.
+        private static string NoteLine(List<string> parts, PaymentHistoryEntry entry)
+        {
             // Only "pending" and "canceled" produce a mark; any other status adds nothing.
             if (string.Equals(entry.Status, "pending", StringComparison.Ordinal))
             {
@@ -120,6 +116,8 @@
             {
                 parts.Add("Скидка: " + PaymentForm.FormatRub(entry.DiscountRub.Value));
             }
+            // Absent marks are never added, so no dangling separator appears; with no parts at
+            // all the result is "".
             return string.Join(" · ", parts.ToArray());
         }
     }
